The format tag of a 3D model can disagree with its bytes. U3D bytes passed to LoadAsPRC are stored as PRC without complaint, and a load that fails while reading leaves the new tag on the old model. A model held only in a stream or array also cannot be used to create the object, and its format must always be stated.

A model recognisable as the other format should be refused with an ArgumentException, and a failed load should change nothing. Creating and loading from a stream or array should work without naming the format. Unrecognisable bytes must still load where the format is stated.

This class pairs the bytes of a 3D model with a tag, PRC or U3D, and everything that consumes the model has to trust that pair. The header comment admits that the tag is only as correct as the caller's choice of loader. That is a weak guarantee, because both formats announce themselves in their first bytes and the class never looks at them.

The simplest failure is a wrong LoadAs call. LoadAsPRC(byte[]) sets extension to "PRC" and stores the array, whatever it holds. The file and stream variants do the same with the bytes they read from their input. The mistake stays silent at the point where it is made, and it probably shows only much later, when a viewer tries to interpret U3D data as PRC.

The second failure is about ordering. In Load(String), LoadAsPRC(String), LoadAsU3D(String) and the two stream variants, extension is assigned before the read takes place. If the read throws, the tag already has its new value while data still holds the previous model. The header comment says that both are replaced together, and on that path they are not.

The third problem is a gap in how the object comes into being. The public constructor takes only a file name, while the loaders for streams and arrays are instance methods. Someone with a model in memory therefore has to construct from some file first and then overwrite the result. Constructors for Stream and byte[] close that gap, and they can work without a format argument if the class can recognise the format itself.

Recognition rests on fixed signatures. A PRC file starts with the ASCII letters PRC, which are the bytes 0x50, 0x52, 0x43. A U3D file starts with a file header block whose type is 0x00443355 in little-endian order, so its first four bytes are 0x55, 0x33, 0x44, 0x00. I include the zero byte in the U3D signature because it is part of the block type and makes an accidental match less likely. DetectTag compares the start of the array with each signature and returns "PRC", "U3D" or null.

The main design decision is what to do when the stated format and the detected one differ. I could silently correct the tag, but then LoadAsPRC could leave the object tagged U3D, which contradicts the name of the method. Throwing an ArgumentException is clearer, and it is the exception type that this class already uses for an unsupported file extension. The message names both the detected format and the requested one, so the caller can see which loader to use.

I do not want to demand a signature in the LoadAs methods. Bytes that match neither signature are accepted today, and a caller may have a reason to store them, so only a positive match with the other format is refused. The same rule applies to Load(String), where the file extension states the format. The new Load(Stream) and Load(byte[]) are different, because nothing states the format there. If DetectTag returns null, they have no honest tag to store, so they throw.

All loaders then go through one private method, SetContent. It receives the tag and the complete bytes, performs the comparison, and only then assigns extension and data. Because the bytes are an argument, File.ReadAllBytes or ReadToEnd has finished before SetContent starts. A read error or a format mismatch therefore leaves both fields as they were. I prefer this to reordering the two assignments in each loader, since the check would otherwise be repeated in every one of them.

The file name constructor and Load(String) contain the same switch over the extension, so the constructor can simply call Load(String). In that method the switch fills a local variable instead of the field. An unsupported extension still throws the same message before the file is opened, because the switch runs ahead of File.ReadAllBytes. The comment about case-insensitive matching moves to Load(String) along with the logic it describes.

Take an array that begins with 0x55, 0x33, 0x44, 0x00 and is passed to LoadAsPRC. Under the present lines the call succeeds, extension becomes "PRC" and data refers to U3D bytes. Under the new lines DetectTag returns "U3D", which differs from "PRC", so SetContent throws "The content is U3D data and cannot be loaded as PRC". If the same array goes to the new Load(byte[]), extension becomes "U3D" and the array is stored.

For the ordering problem, take an object that holds a U3D model and call LoadAsPRC with the path of a missing file. Today extension changes to "PRC", File.ReadAllBytes throws, and the object is left with U3D bytes under a PRC tag. With the new lines the same exception from File.ReadAllBytes reaches the caller, but extension is still "U3D" and data still holds the matching bytes.

A few edge cases need care. LoadAsPRC(byte[]) and LoadAsU3D(byte[]) accept a null array today, so DetectTag returns null for it and those methods keep accepting it. The new Load(byte[]) refuses null with the same ArgumentException as any unrecognised content. An array shorter than a signature cannot match, because Take then yields fewer elements and SequenceEqual returns false. The array overloads also keep storing the caller's own array, since SetContent assigns the reference without copying. A refused stream has already been read, so a caller who wants to retry has to rewind it.

Adding overloads can affect overload resolution. A bare null literal passed to Load now becomes ambiguous between String, Stream and byte[], but such a call could not load anything before either. Calls with a typed argument bind exactly as they did. An object read from an existing document takes its tag from a child entry, as the header says, and I leave that path without a signature check so that opening such a document does not start to fail. The header comment and the summary on LoadAsPRC(String) have to change, because both describe a tag that is never compared with the content.

Tests should pin each rule separately. Arrays and streams starting with either signature should give the right Extension through the new constructors and Load overloads, while unknown or empty bytes should throw there. LoadAsPRC with U3D bytes and LoadAsU3D with PRC bytes should throw, and Extension and GetAsByteArray should still return the earlier model afterwards. Unknown bytes should still load through both LoadAs methods. A file named with a .prc extension that contains U3D data should be refused, and a missing file should leave the earlier pair intact.

@@ -1,12 +1,14 @@
 /*
  * Holds the raw bytes of a 3D model together with a format tag, which is PRC or U3D when the model
  * comes from a path, stream or array, or the value of a child entry when it is read from an
- * existing document object. Every Load method replaces both the tag and the bytes together.
- * SaveToFile, GetAsStream and GetAsByteArray all hand back those same bytes, so the tag is only as
- * correct as the caller's choice of loader.
+ * existing document object. Every Load method replaces both the tag and the bytes together, and
+ * only after the read has succeeded and the leading bytes do not mark the model as the other format.
+ * SaveToFile, GetAsStream and GetAsByteArray all hand back those same bytes. Bytes that match no
+ * known signature carry the tag stated by the LoadAs method or by the file extension.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DraneZo.Annotations;
 
@@ -17,6 +19,11 @@
     private LayeredContent content;
     internal byte[] data;
     private string extension;
+
+    // The ASCII letters "PRC" that open a PRC file.
+    private static readonly byte[] PrcSignature = { 0x50, 0x52, 0x43 };
+    // The file header block type 0x00443355, little-endian, that opens a U3D file.
+    private static readonly byte[] U3dSignature = { 0x55, 0x33, 0x44, 0x00 };
     
     /// <summary>
     /// Reads the whole decoded stream of the existing object into memory and takes the tag from one
@@ -30,57 +37,72 @@
     }
     public PDF3DContent(String filename)
     {
+        Load(filename);
+    }
+    /// <summary>
+    /// Takes the tag from the leading bytes and throws when they are neither PRC nor U3D.
+    /// </summary>
+    public PDF3DContent(Stream stream)
+    {
+        Load(stream);
+    }
+    public PDF3DContent(byte[] stream)
+    {
+        Load(stream);
+    }
+    public String Extension
+    {
+        get
+        {
+            return extension;
+        }
+    }
+    public void Load(String filename)
+    {
         // The comparison ignores case because of ToUpper: "model.u3d" gives ".U3D" and the tag
         // U3D, while any other extension, or none, throws before the file is read.
+        string tag;
         var nExt = Path.GetExtension(filename).ToUpper();
         switch (nExt)
         {
             case ".PRC":
-                extension = "PRC";
+                tag = "PRC";
                 break;
             case ".U3D":
-                extension = "U3D";
+                tag = "U3D";
                 break;
             default:
                 throw new ArgumentException("This type of file is not supported!");
         }
-        data = File.ReadAllBytes(filename);
-    }
-    public String Extension
-    {
-        get
-        {
-            return extension;
-        }
-    }
-    public void Load(String filename)
-    {
-        var nExt = Path.GetExtension(filename).ToUpper();
-        switch (nExt)
-        {
-            case ".PRC":
-                extension = "PRC";
-                break;
-            case ".U3D":
-                extension = "U3D";
-                break;
-            default:
-                throw new ArgumentException("This type of file is not supported!");
-        }
-        data = File.ReadAllBytes(filename);
-    }
-    /// <summary>
-    /// Sets the tag without looking at the file name, so any file can be stored as PRC.
+        SetContent(tag, File.ReadAllBytes(filename));
+    }
+    /// <summary>
+    /// Takes the tag from the leading bytes and throws when they are neither PRC nor U3D.
+    /// </summary>
+    public void Load(Stream stream)
+    {
+        Load(ReadToEnd(stream));
+    }
+    public void Load(byte[] stream)
+    {
+        var tag = DetectTag(stream);
+        if (tag == null)
+        {
+            throw new ArgumentException("The content is neither PRC nor U3D data!");
+        }
+        SetContent(tag, stream);
+    }
+    /// <summary>
+    /// Sets the tag without looking at the file name; only a file whose leading bytes mark it as
+    /// U3D is refused.
     /// </summary>
     public void LoadAsPRC(String filename)
     {
-        extension = "PRC";
-        data = File.ReadAllBytes(filename);
+        SetContent("PRC", File.ReadAllBytes(filename));
     }
     public void LoadAsU3D(String filename)
     {
-        extension = "U3D";
-        data = File.ReadAllBytes(filename);
+        SetContent("U3D", File.ReadAllBytes(filename));
     }
     /// <summary>
     /// Copies from the stream's current position in 16 KB chunks until Read returns 0, then returns
@@ -104,13 +126,11 @@
     }
     public void LoadAsPRC(Stream stream)
     {
-        extension = "PRC";
-        data = ReadToEnd(stream);
+        SetContent("PRC", ReadToEnd(stream));
     }
     public void LoadAsU3D(Stream stream)
     {
-        extension = "U3D";
-        data = ReadToEnd(stream);
+        SetContent("U3D", ReadToEnd(stream));
     }
     /// <summary>
     /// Keeps the caller's array itself, so later changes to that array show through GetAsByteArray
@@ -118,13 +138,11 @@
     /// </summary>
     public void LoadAsPRC(byte[] stream)
     {
-        extension = "PRC";
-        data = stream;
+        SetContent("PRC", stream);
     }
     public void LoadAsU3D(byte[] stream)
     {
-        extension = "U3D";
-        data = stream;
+        SetContent("U3D", stream);
     }
 
     public void SaveToFile(String filename)
@@ -153,4 +171,34 @@
     {
         return data;
     }
+    /// <summary>
+    /// Returns the tag that the leading bytes stand for, or null when they match no signature.
+    /// </summary>
+    private static string DetectTag(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+        if (bytes.Take(PrcSignature.Length).SequenceEqual(PrcSignature))
+        {
+            return "PRC";
+        }
+        if (bytes.Take(U3dSignature.Length).SequenceEqual(U3dSignature))
+        {
+            return "U3D";
+        }
+        return null;
+    }
+    private void SetContent(string tag, byte[] bytes)
+    {
+        // Both fields are assigned only after the check, so a refused model leaves the old pair.
+        var detected = DetectTag(bytes);
+        if (detected != null && detected != tag)
+        {
+            throw new ArgumentException("The content is " + detected + " data and cannot be loaded as " + tag);
+        }
+        extension = tag;
+        data = bytes;
+    }
 }
